The battle result screen mishandles rewards in two cases. In PvP, the reward reaches the player's data only late: gold waits for the battle point dialog to close, and an item waits for its own dialog as well. A player who quits before then leaves without it. In an arena or championship, a first clear that pays money but no item plays the reward jingle over an empty message. A PvP reward should belong to the player as soon as the screen starts, and every arena win should say what was earned. Other messages stay as they are.

This screen does two jobs for a reward: it puts it in the player's data, and it tells the player about it. Each job has one case where it fails. For PvP the giving waits until a dialog has closed, and for an arena first clear without an item the telling has no words. Both are faults in the same reward step, so I want to settle them together.

Take PvP first. The coroutine makes the dragon appear, waits 0.3 seconds, holds a pose, and then opens the battle point dialog. Only when that dialog closes does it look at the reward id. An item reward then opens its own dialog, and the inventory gets the item after that dialog closes. Gold is added just before its dialog, but still behind the battle point dialog.

That ordering matters because the layer answers the back key by offering to quit the app, and nothing in that handler looks at how far the coroutine has come. If the player accepts, or the system ends the app, the rest of the coroutine never runs. A reward that exists only as a pending step in it is gone, although the battle that earned it is over.

The smallest repair would be to swap the item dialog and the inventory call, so that items behave like gold. That closes only the last part of the gap. The pose and the battle point dialog still come first, and both item and gold would still wait for them. I prefer to pay the reward before the first wait, so that no pause or dialog on this screen stands between the player and the reward.

Refusing the back key while a reward is pending is another option. It would take away a way out that the player has today, and it would not help when the app is killed from outside. Paying early needs no change to what the back key does, only a comment there that states the rule for whoever adds the next reward.

So the coroutine calls GrantPvPReward right after AppearDragon, for PvP battles only. The code up to the first wait runs without a pause, so there is no moment at which the player can step in. The later PvP branch keeps its place after the battle point dialog and only shows what was granted. The player sees the same dialogs in the same order, with the same item, count or gold.

The conditions have to agree between granting and showing. Today an id of 0 means no reward, and an item whose master lookup returns null is neither shown nor added. GrantPvPReward applies both rules, and the display branch keeps its own checks, so neither side can act without the other. The price is that the reward row is looked up twice. I accept that rather than carry the result across the pose, since both places read the same id from the start parameters.

As an example, take a PvP reward of three of some item. Under the present lines the inventory is unchanged through the pose, through the battle point dialog and while the item dialog is open, and it gains three only after the last one closes. If the player quits at the battle point dialog, the gain is zero. Under the new lines the three are added before the 0.3 second wait, and quitting at that same dialog leaves them in the inventory.

Paying early has side effects worth checking. The money call keeps its second argument of true; if that argument refreshes a visible total, the total moves before the gold dialog appears, and now earlier than it does today. The debug line with the reward id also comes earlier. Adding to the inventory probably leads to a save the same way it does now, but I would confirm that nothing on this screen has to happen first for the save to include it.

Two more edges concern the start of the screen. An id that has no reward row would still fail on reading its item, only sooner, which is why I place the call after the dragon has appeared and not before. The layer is created once, when the result controller registers it, and the payment runs each time it opens. The present coroutine also pays on every full run, so I add no extra state, but I would check that the layer is not opened twice for one battle.

Now the arena and championship branch. On a win, the message starts as an empty string. For a first clear it is filled in only if firstRwdItem is something other than None; there is no branch for the other case. The code then plays the item jingle and opens the dialog regardless, so the player gets a blank box with an OK button. The repeat win beside it does handle a missing item, with a money-only text.

With a first clear that pays 5000 and no item, the present lines pass an empty string to the dialog. Under the new lines the message is BattleResult_RewardDialog filled with the money text for 5000. With 5000 and an item, both old and new give BattleResult_FirstRewardDialog with the money text and the item name. A repeat win gives the same text as before, with or without an item.

I reuse the repeat win's money-only text because it already belongs to this branch and takes exactly one value. The first-clear text expects an item name too, so passing it an empty name would leave a hole in the sentence. The cost is that a money-only first clear is not called a first clear, which is acceptable next to saying nothing. A new localized text could come later. I move the wording into MakeArenaRewardMessage, where each case returns its own text; with no empty default left, a forgotten case becomes a compile error and not a blank dialog.

Tests should pin down both halves. For PvP: with an item reward and with a gold reward, the player's data changes before the first wait ends, changes exactly once over a full run, and does not change for id 0 or an unknown item. The dialogs should still come in the order battle points, then reward. For the arena: the four combinations of first clear or repeat, with and without an item, each give a message that is not empty, and the three that work today keep their exact text.

@@ -1,8 +1,10 @@
 /*
  * Runs the first step of the battle result screen as a coroutine started on open. The dragon
  * appears, then plays either a win pose with its voice or a dead pose with a landing effect, held
- * for BattleResultDragonPoseDuration. One reward branch follows, chosen by battle kind: PvP battle
- * points and reward, an arena or championship reward message, or an ex-arena item reward. Medal
+ * for BattleResultDragonPoseDuration. A PvP reward is granted as soon as the dragon appears, before
+ * the first wait, so it does not depend on any dialog being closed. One reward branch follows the
+ * pose, chosen by battle kind: the dialogs for PvP battle points and the granted PvP reward, an
+ * arena or championship reward message, or an ex-arena item reward. Medal
  * checks then run for every battle kind, and ChangeNextUI hands over to the next result layer only
  * after every dialog has closed.
  */
@@ -21,6 +23,8 @@
 
 		public override bool OnPushBackKey()
 		{
+			// The player may quit at any point of this screen, so a reward granted here must not
+			// wait for a pose or a dialog to finish.
 			ShowAppQuitDialog();
 			return true;
 		}
@@ -39,6 +43,11 @@
 			var startParam = ResultCtrl.startParam;
 			var resultCtrl = GetParentScene<ResultCtrl>();
 			resultCtrl.AppearDragon();
+			// The PvP reward is granted before the first wait. Its dialog is shown later, after the
+			// battle point dialog.
+			if (startParam._fromPvP) {
+				GrantPvPReward();
+			}
 			// A short pause after the dragon appears, before any pose is set.
 			yield return new UnityEngine.WaitForSeconds(0.3f);
 
@@ -62,41 +71,24 @@
 				var earnBP = startParam._won ? VarietyParam.instance.BattleResultBattlePointWin : VarietyParam.instance.BattleResultBattlePointLose;
 				yield return DialogWindow.CoOpenYes(string.Format(LTX.BattleResult_EarnBattlePoint, earnBP), LTX.Common_OK);
 
-				// A PvP reward is granted only when the reward id is not 0. The id is decrypted
-				// before the master lookup.
+				// The reward was already granted before the pose, so only its dialog is left to
+				// show. A reward id of 0 means that there is no reward.
 				if (startParam._pvpRewardMasterID != 0) {
-					UnityEngine.Debug.Log("_pvpRewardMasterID: " + startParam._pvpRewardMasterID);
 					var mstReward = MasterData.PvPReward.Select((MasterEnum.PvPReward)startParam._pvpRewardMasterID.GetDecrypted());
-					// An item reward shows its dialog first and is then added to the inventory. If
-					// the item master lookup returns null, both steps are skipped. A gold reward
-					// adds the money first and shows its dialog afterwards.
+					// These conditions must match GrantPvPReward. An item whose master lookup
+					// returns null was not granted, so it opens no dialog either.
 					if (mstReward.item != MasterEnum.Item.None) {
 						var mstItem = MasterData.Item.Select(mstReward.item);
 						if (mstItem != null) {
 							yield return ItemGetDialog.CoOpen(mstItem, mstReward.itemNum);
-							GameData.current.inventory.AddItem(mstReward.item, mstReward.itemNum);
 						}
 					} else {
-						GameData.current.AddMoney(mstReward.gold, true);
 						yield return ItemGetDialog.CoOpen(mstReward.gold);
 					}
 				}
 			} else if (startParam._mstWrapper.isAreana || startParam._mstWrapper.isChampionship) {
 				if (startParam._won) {
-					var msg = string.Empty;
-					if (startParam._firstClear) {
-						if (startParam._mstWrapper.firstRwdItem != MasterEnum.Item.None) {
-							var item = MasterData.Item.Select(startParam._mstWrapper.firstRwdItem);
-							msg = string.Format(LTX.BattleResult_FirstRewardDialog, Utility.MakeMoneyText(startParam._mstWrapper.firstRwdMoney), item.name);
-						}
-					} else {
-						if (startParam._mstWrapper.rewardItem == MasterEnum.Item.None) {
-							msg = string.Format(LTX.BattleResult_RewardDialog, Utility.MakeMoneyText(startParam._mstWrapper.rewardMoney));
-						} else {
-							var item = MasterData.Item.Select(startParam._mstWrapper.rewardItem);
-							msg = string.Format(LTX.BattleResult_RewardDialog2, Utility.MakeMoneyText(startParam._mstWrapper.rewardMoney), item.name);
-						}
-					}
+					var msg = MakeArenaRewardMessage();
 					SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.JingleGetItemUI);
 					yield return DialogWindow.CoOpenYesNo(msg, LTX.Common_OK, null, null, null, false);
 					// The footer money display is refreshed after the reward dialog closes.
@@ -154,5 +146,51 @@
 
 			resultCtrl.ChangeNextUI();
 		}
+
+		// Adds the PvP reward to the player's data without showing anything.
+		static void GrantPvPReward()
+		{
+			var startParam = ResultCtrl.startParam;
+			// A PvP reward is granted only when the reward id is not 0. The id is decrypted
+			// before the master lookup.
+			if (startParam._pvpRewardMasterID != 0) {
+				UnityEngine.Debug.Log("_pvpRewardMasterID: " + startParam._pvpRewardMasterID);
+				var mstReward = MasterData.PvPReward.Select((MasterEnum.PvPReward)startParam._pvpRewardMasterID.GetDecrypted());
+				if (mstReward.item != MasterEnum.Item.None) {
+					// An item without master data is skipped here and in the dialog step.
+					if (MasterData.Item.Select(mstReward.item) != null) {
+						GameData.current.inventory.AddItem(mstReward.item, mstReward.itemNum);
+					}
+				} else {
+					GameData.current.AddMoney(mstReward.gold, true);
+				}
+			}
+		}
+
+		// Builds the reward message for a won arena or championship battle. Every case returns its
+		// own text, so the dialog is never opened with an empty message.
+		static string MakeArenaRewardMessage()
+		{
+			var startParam = ResultCtrl.startParam;
+			var mstWrapper = startParam._mstWrapper;
+
+			if (startParam._firstClear) {
+				var firstMoneyText = Utility.MakeMoneyText(mstWrapper.firstRwdMoney);
+				// The first-clear text needs an item name. A first clear that pays money alone
+				// uses the money-only text of a repeat win.
+				if (mstWrapper.firstRwdItem == MasterEnum.Item.None) {
+					return string.Format(LTX.BattleResult_RewardDialog, firstMoneyText);
+				}
+				var firstItem = MasterData.Item.Select(mstWrapper.firstRwdItem);
+				return string.Format(LTX.BattleResult_FirstRewardDialog, firstMoneyText, firstItem.name);
+			}
+
+			var moneyText = Utility.MakeMoneyText(mstWrapper.rewardMoney);
+			if (mstWrapper.rewardItem == MasterEnum.Item.None) {
+				return string.Format(LTX.BattleResult_RewardDialog, moneyText);
+			}
+			var item = MasterData.Item.Select(mstWrapper.rewardItem);
+			return string.Format(LTX.BattleResult_RewardDialog2, moneyText, item.name);
+		}
 	}
 }
